HeaderVM can report Play2dMode as "edit" while Play2dCanEdit is false. The header then shows a non-editor in edit mode beside a read-only banner, with a disabled toggle that cannot lead back to play. A viewer without edit rights should see "play" instead, whatever order the host fills in the two properties. Editors, and screens that hide the toggle with an empty mode, must see no difference.

Play2dMode is a plain auto-property that starts at "play" and hands back whatever was last assigned. The comment above it says that Play2dCanEdit stands for admin, owner or creator, and that everyone else sees the toggle disabled with a read-only banner. Nothing connects the two values, so the snapshot can claim "edit" for someone who is not allowed to edit. The header then contradicts itself: the mode says edit, the banner says read-only, and the disabled toggle offers no way out.

With the present property, assigning "edit" while Play2dCanEdit is false reads back as "edit". With the new one the same assignment reads back as "play". If Play2dCanEdit is true, "edit" still reads back as "edit". An empty mode reads back as empty for both kinds of user, which matters because a fallback that simply returned "play" for every non-editor would bring the toggle back on screens that deliberately hide it.

I want the rule applied when the mode is read, not when it is assigned. A check in the setter would depend on order: an object initializer that names Play2dMode before Play2dCanEdit would have its "edit" turned into "play" before the permission arrived, and a real editor would land in the wrong mode. So the setter keeps the requested value untouched and the getter works out what to show from the current permission. This also means that a permission granted later brings the requested "edit" back without a second assignment, and one that is withdrawn makes the header fall back to "play" at once.

The alternative is to leave the property alone and have the view combine both values, but then every reader of the snapshot has to remember the rule, and the class already documents what non-editors are meant to see. Keeping it here gives one answer to all of them. The property keeps its name, type and public accessors, so code that assigns or reads it should compile as before. The one difference a caller can notice is the "edit" without permission case. A host that sets the mode but forgets the permission will now get "play", so it is worth checking that the code filling this object sets both. The comparison is exact, matching the lower-case values in use, and any other string passes through as it was assigned.

Tests should pin down the four combinations of "play" and "edit" with and without permission, plus the empty mode for a non-editor. They should also assign the two properties in both orders and expect the same result, and flip the permission after "edit" has been requested to confirm that the request is remembered. A freshly created object should still report "play".

@@ -48,7 +48,17 @@
         //                   false = atop TopBar, null = leave as-is.
         //   Play2dCanEdit : admin / owner / creator. Non-editors see
         //                   toggle disabled and read-only banner.
-        public string                     Play2dMode                { get; set; } = "play";
+        /// <summary>
+        /// Mode the header shows. A requested "edit" reads back as "play" while
+        /// <see cref="Play2dCanEdit"/> is false, so a non-editor is never shown in edit mode.
+        /// The request itself is kept, so the two properties can be set in any order.
+        /// </summary>
+        public string                     Play2dMode
+        {
+            get => ResolvePlay2dMode(_requestedPlay2dMode, Play2dCanEdit);
+            set => _requestedPlay2dMode = value;
+        }
+
         /// <summary>
         /// Controls whether the play/edit toggle is enabled; the mode itself comes from Play2dMode.
         /// </summary>
@@ -73,5 +83,25 @@
         /// </summary>
         public bool                       RuleBookEnabled          { get; set; }
         public bool                       PrintPreviewEnabled      { get; set; }
+
+        private const string Play2dModePlay = "play";
+        private const string Play2dModeEdit = "edit";
+
+        // Mode as the host asked for it, before the edit permission is applied.
+        private string _requestedPlay2dMode = Play2dModePlay;
+
+        /// <summary>
+        /// Only "edit" depends on the permission. Every other value passes through,
+        /// including "", which must keep hiding the container for non-editors too.
+        /// </summary>
+        private static string ResolvePlay2dMode(string requestedMode, bool canEdit)
+        {
+            if (requestedMode == Play2dModeEdit && !canEdit)
+            {
+                return Play2dModePlay;
+            }
+
+            return requestedMode;
+        }
     }
 }
